The evaluation form for the Pritavik orientation seminar is always written to one fixed file name, whichever seminar it is made for. If the form from one seminar is still open in the word processor, a form for another seminar has to go to that same file, so the two cannot be open side by side. Users should be able to open a further evaluation form while earlier ones stay open and untouched. The usual file name should still be used whenever it is free, and any extra form should sit beside it under a recognisable, numbered name.

DisplayEvaluationForm builds a PritavikOrientationSeminarEvaluationForm from the model, asks GetDocumentPath for a path from a constant .docx name, has CreatePackage write there and then calls OpenDocument on the same path. Nothing about the model reaches the file name, so two different seminars always share one file.

That is harmless as long as the previous form is closed. Once it is open, the word processor most likely holds the file against other writers, and CreatePackage then probably fails with an IOException before OpenDocument is reached. Even if the write got through, it would replace a document somebody is looking at. Comparing two seminars, or printing one form while preparing the next, is ordinary use, so the fixed name is the thing to relax.

The most obvious alternative is to put something from the model into the name, such as a date or place. I decide against it: I would have to check which SwModel values are always filled in and safe in a file name, and the same seminar opened twice would still collide with itself. A timestamp or random name avoids every collision but leaves a new file behind on each click and abandons the name users know. Taking the usual name when it is free and a number only when it is not solves the actual clash and keeps leftovers down.

So I put a step between getting the path and writing to it. FindFreeFormPath starts with the path it is given and, while IsInUse says the candidate is held, tries the same folder and extension with a number in brackets after the name. Numbering starts at 2, because the plain name is in effect the first form. CreatePackage and OpenDocument must both receive the path that was chosen; passing the old one to OpenDocument would bring up the earlier form instead of the new one.

Take a path of C:\Docs\Form.docx as an example. With no such file, or with one that is closed, the present lines write and open C:\Docs\Form.docx, and the new lines do exactly the same. With that file open elsewhere, the present lines still hand C:\Docs\Form.docx to CreatePackage. The new lines find it in use, move to C:\Docs\Form (2).docx, and write and open that one. If both are open, the result is C:\Docs\Form (3).docx.

To decide whether a file is in use, I open it for reading and writing with FileShare.None and close it at once. That is the strictest request available, so if it succeeds, no other handle is in the way of the package writer. It can be stricter than needed when some program only reads the file, but the cost is then just a numbered name. A file that does not exist counts as free without being opened, which also means the check never creates an empty file.

I catch only IOException there. A file marked read-only raises UnauthorizedAccessException, and I let that through, because it is not a sign of an open form and hiding it behind a numbered copy would conceal a real fault. The loop needs no upper limit: it only continues past files that exist and are held, so it stops at the latest at the first number with no file. A small gap remains between the check and the write, in which someone could open the file; for a desktop command started by a click I accept that.

Closed forms are still overwritten, numbered ones included, just as the single file is today. If the plain file is closed while the second stays open, the next form goes back to the plain name. The helper is created without arguments in PritavikOrientationSeminarHelper and used through IDevelopMaterialsDocumentHelper, so I leave the constructor and method signatures alone. The only thing a user notices is the numbered name when the usual one is taken. The class comment should mention it, since it describes how the form is produced.

A test should pin down the path choice with real files in a temporary folder: no file gives the plain path, a closed file gives the plain path, one held stream gives the name with 2, and two held streams give the name with 3. It should also check that a held file keeps its content, and that after releasing the first stream the plain path is chosen again even though the second is still held.

@@ -1,10 +1,12 @@
 /*
  * Supplies the develop-materials files for the Pritavik orientation seminar. It opens a fixed deck
  * from the PritavikOrientationSeminar folder, and it opens an evaluation form that is generated
- * from the current model before it is opened. Callers reach it only through
+ * from the current model before it is opened. While an earlier evaluation form is still open, the
+ * next one is written beside it under a numbered name. Callers reach it only through
  * IDevelopMaterialsDocumentHelper, so the shared commands need no change for this seminar type.
  */
 using System;
+using System.IO;
 using FenteVo.Source.Utilities;
 using FenteVo.Modules.SeminarWorkshops.Models;
 using FenteVo.Modules.SeminarWorkshops.Documents.PritavikOrientationSeminar;
@@ -15,6 +17,12 @@
 {
     public class PritavikOrientationSeminarDevelopMaterialsDocumentHelper : DocumentHelper, IDevelopMaterialsDocumentHelper
     {
+        // Name of an extra evaluation form: base name, number, extension with its dot.
+        private const string ExtraFormNameFormat = "{0} ({1}){2}";
+
+        // The form under the plain name counts as the first, so extra forms start at two.
+        private const int FirstExtraFormNumber = 2;
+
         public void DisplayPresentation(SwModel model)
         {
             // The folder and file name are constants, so every call opens the same deck whatever
@@ -30,8 +38,11 @@
             // the form is written.
             var evaluationForm = new PritavikOrientationSeminarEvaluationForm(model);
             var filePath = GetDocumentPath("NORRELIXOrientation_SeminarEvaluationForm.docx");
-            evaluationForm.CreatePackage(filePath);
-            OpenDocument(filePath);
+            // An earlier form may still be open under the usual name, so the path is settled
+            // first, and the same path is then both written and opened.
+            var formPath = FindFreeFormPath(filePath);
+            evaluationForm.CreatePackage(formPath);
+            OpenDocument(formPath);
         }
         public void DisplayIcsPosition()
         {
@@ -72,5 +83,42 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the given path when it is free, and otherwise the first free numbered path in
+        // the same folder.
+        private static string FindFreeFormPath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var candidate = filePath;
+            for (var number = FirstExtraFormNumber; IsInUse(candidate); number++)
+            {
+                candidate = Path.Combine(folder, string.Format(ExtraFormNameFormat, name, number, extension));
+            }
+            return candidate;
+        }
+
+        // A file is in use when it exists but cannot be opened for exclusive access.
+        private static bool IsInUse(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
